A face event keeps its rectangle as four separate doubles that are fractions of the frame, so every consumer that needs a crop has to scale them itself. Nothing on the event helps when the face is partly outside the picture or when there is no usable rectangle, and plain multiplication then gives coordinates outside the bitmap. The event should offer its face area as one rectangle, say whether that area is usable, and give it in whole pixels for a given frame size, never reaching beyond the frame. Stored fields and constructor results must stay as they are.

The constructor receives the face area as a Rect and splits it into FaceLeft, FaceTop, FaceWidth and FaceHeight. After that the event has no way to give the rectangle back as one value. Each of these fields is documented only as "Область интереса.", which does not say which side it is or what unit it uses. The unit stands only in the header comment, which says that the values are fractions of the frame.

The consequence is that every consumer has to know the unit and do the scaling on its own. FaceInfoVisualizer does this today: it multiplies each field by PixelWidth or PixelHeight, casts each product to int and builds an Int32Rect from the four results. That formula is correct only when the face lies completely inside the frame. The constructor does not guarantee this, because it copies the Rect without checking or limiting it.

Take a frame of 640 by 480 and a face Rect with X 0.75, Y 0.25, Width 0.5 and Height 0.5. The fields hold exactly those numbers, and plain scaling gives left 480, top 120, width 320 and height 240. The right edge is then at 800, which is 160 pixels beyond the frame. A bitmap crop with that rectangle is invalid, and WPF's CroppedBitmap rejects a source rectangle that does not fit the bitmap.

The left side has the same problem. With X -0.125 and the other three values unchanged, plain scaling gives left -80 and width 320. A consumer that only raises the left edge to 0 and keeps the width would get a crop that reaches 80 pixels too far to the right. Both edges have to be limited to the frame first, and the width has to be derived from the limited edges. That detail is easy to get wrong, so I want it written once, next to the fields it depends on.

I add a method on the event, GetFacePixelRect, that takes the frame width and height in pixels and returns an Int32Rect. For the first example it returns left 480, top 120, width 160 and height 240. For the second it returns left 0, top 120, width 240 and height 240. Both rectangles end inside the 640 by 480 frame.

Limiting the values in the constructor would be shorter, but I reject it. It would change the numbers stored in tagged fields, and code that reads those fields directly would see different values. It would also lose the information that the face was cut by the frame. The fields therefore keep what the caller supplied, and the limit applies only when pixels are requested.

Rounding needs a deliberate choice. I could round the start outwards and the end outwards, but then a face that is fully inside the frame could get a crop one pixel larger than plain scaling gives. I prefer to truncate the start and the length separately, as the existing casts do, and then add them to obtain the end. For a Rect of 0.25, 0.25, 0.5, 0.5 on the same frame, both approaches give 160, 120, 320, 240. A consumer can therefore move to the new method without a shift in ordinary crops.

The scaling stays in double until the limit has been applied. Casting a very large double to int has no defined result in an unchecked context, so the order matters. The small clamp helper returns 0 for anything that is not greater than 0, which also covers NaN, and returns the frame size for anything larger than it. Only a value between those limits is cast to int.

Rect.Empty needs separate treatment. Its X and Y are positive infinity and its Width and Height are negative infinity, and the constructor copies those values into the fields without complaint. Building a new Rect from them would throw, because that constructor refuses a negative width or height. I therefore add HasFaceLocation, which is true only when all four values are finite and both sides are greater than 0. It also gives false for an all-zero Rect, which has no area to crop.

FaceLocation then joins the four fields into a Rect, or returns Rect.Empty when HasFaceLocation is false. Its setter does exactly the four assignments that the constructor does now, so the constructor can use it and the splitting stands in one place. Passing Rect.Empty still stores the same infinities as before. A zero-sized Rect keeps its numbers in the fields, although FaceLocation reports it as empty.

GetFacePixelRect returns Int32Rect.Empty when there is no usable rectangle, when the face lies completely outside the frame, or when a side truncates to zero pixels. I do not throw in those cases, because they are a property of the data and not a mistake by the caller. A frame width or height of zero or less is a caller mistake, so that raises ArgumentOutOfRangeException. The documentation of the method has to warn that CroppedBitmap takes an empty source rectangle as the whole image, so a caller should test HasArea before cropping.

I leave the eye coordinates alone. The constructor copies them from EyesInfo, and nothing beside those assignments says which unit they use. It is probable that they are fractions as well, but that has to be checked before a pixel conversion for them makes sense. For the face fields I extend each comment so that it names the side, the unit and the fact that the value is not limited.

Compatibility looks simple. The constructor signature, the public fields and their index tags from 8 to 11 do not change, so both places in FaceVACSRecognition that create the event compile and get the same stored values. The new members are properties and methods without event attributes. The event framework probably looks only at tagged fields, since LastName and its siblings are also untagged properties over tagged arrays, but that is worth confirming. FaceInfoVisualizer can adopt the method later and needs no change now.

A test should pin down the three rectangles above on a 640 by 480 frame, and compare the inside case with plain scaling. It should also check a face with X 1.5, which must give an empty result, and an event built with Rect.Empty, where HasFaceLocation is false and neither FaceLocation nor GetFacePixelRect throws. A last pair of checks covers a frame width of 0 and a frame height of 0, each of which must raise the argument exception. After each conversion the four public fields must still hold the values that were passed in.

@@ -5,6 +5,9 @@
  * as char arrays behind string properties, each field tagged with its own index from 0 to 17.
  * FaceInfoVisualizer reads these events and multiplies FaceLeft, FaceTop, FaceWidth and FaceHeight
  * by the frame's pixel size, so they are fractions of the frame.
+ * The four fields keep the rectangle exactly as it was passed in, even where it leaves the frame.
+ * FaceLocation gives them back as one Rect, and GetFacePixelRect scales them to whole pixels and
+ * cuts the result at the frame borders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +40,7 @@
 			this.Patronymic = patronymic;
 			this.Groups = groups;
 			this.IsIdentified = isIdent;
-			// The Rect is split into four doubles so each coordinate is a separate tagged field.
-			this.FaceLeft = faceLocation.X;
-			this.FaceTop = faceLocation.Y;
-			this.FaceWidth = faceLocation.Width;
-			this.FaceHeight = faceLocation.Height;
+			this.FaceLocation = faceLocation;
 			// The six eye values are copied one by one from EyesInfo.
 			this.EyeFirstX = eyeInfo.FirstX;
 			this.EyeFirstY = eyeInfo.FirstY;
@@ -85,6 +84,104 @@
 		}
 
 		/// <summary>
+		/// True when the event carries a usable face rectangle: all four values are finite and both
+		/// sides are greater than 0. Rect.Empty and an all-zero Rect give false.
+		/// </summary>
+		public bool HasFaceLocation
+		{
+			get
+			{
+				return IsFinite(this.FaceLeft)
+					&& IsFinite(this.FaceTop)
+					&& IsFinite(this.FaceWidth)
+					&& IsFinite(this.FaceHeight)
+					&& this.FaceWidth > 0
+					&& this.FaceHeight > 0;
+			}
+		}
+
+		/// <summary>
+		/// The face rectangle in fractions of the frame, not limited to the frame. Reads as
+		/// Rect.Empty when HasFaceLocation is false.
+		/// </summary>
+		public Rect FaceLocation
+		{
+			get
+			{
+				// The Rect constructor throws on a negative width or height, so unusable values
+				// must not reach it.
+				if (!this.HasFaceLocation)
+					return Rect.Empty;
+
+				return new Rect(this.FaceLeft, this.FaceTop, this.FaceWidth, this.FaceHeight);
+			}
+			set
+			{
+				// The Rect is split into four doubles so each coordinate is a separate tagged field.
+				this.FaceLeft = value.X;
+				this.FaceTop = value.Y;
+				this.FaceWidth = value.Width;
+				this.FaceHeight = value.Height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the face rectangle that lies inside a frame of the given pixel size.
+		/// The result is Int32Rect.Empty when there is no usable rectangle or no whole pixel of it
+		/// is inside the frame. Check HasArea before cropping: CroppedBitmap takes an empty source
+		/// rectangle as the whole image.
+		/// </summary>
+		public Int32Rect GetFacePixelRect(int frameWidth, int frameHeight)
+		{
+			if (frameWidth <= 0)
+				throw new ArgumentOutOfRangeException("frameWidth");
+			if (frameHeight <= 0)
+				throw new ArgumentOutOfRangeException("frameHeight");
+
+			if (!this.HasFaceLocation)
+				return Int32Rect.Empty;
+
+			int left, top, width, height;
+			ScaleToPixels(this.FaceLeft, this.FaceWidth, frameWidth, out left, out width);
+			ScaleToPixels(this.FaceTop, this.FaceHeight, frameHeight, out top, out height);
+
+			if (width == 0 || height == 0)
+				return Int32Rect.Empty;
+
+			return new Int32Rect(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Scales one side of the rectangle. Start and length are truncated separately, so a face
+		/// inside the frame gets the same pixels as a plain multiplication with a cast to int.
+		/// </summary>
+		private static void ScaleToPixels(double start, double length, int frameSize, out int pixelStart, out int pixelLength)
+		{
+			double first = Math.Truncate(start * frameSize);
+			double last = first + Math.Truncate(length * frameSize);
+
+			// The length is taken from the limited edges. Otherwise a face cut on the left or at
+			// the top would reach too far on the opposite side.
+			pixelStart = ClampToFrame(first, frameSize);
+			pixelLength = ClampToFrame(last, frameSize) - pixelStart;
+		}
+
+		private static int ClampToFrame(double value, int frameSize)
+		{
+			// Written as a negation so that NaN also gives 0.
+			if (!(value > 0))
+				return 0;
+			if (value > frameSize)
+				return frameSize;
+			return (int)value;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Image ID.
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(0)]
@@ -233,24 +330,28 @@
 
 		/// <summary>
 		/// Область интереса.
+		/// Left edge as a fraction of the frame width. Not limited, so it can be below 0.
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(8)]
 		public double FaceLeft;
 
 		/// <summary>
 		/// Область интереса.
+		/// Top edge as a fraction of the frame height. Not limited, so it can be below 0.
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(9)]
 		public double FaceTop;
 
 		/// <summary>
 		/// Область интереса.
+		/// Width as a fraction of the frame width. Not limited: FaceLeft + FaceWidth can exceed 1.
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(10)]
 		public double FaceWidth;
 
 		/// <summary>
 		/// Область интереса.
+		/// Height as a fraction of the frame height. Not limited: FaceTop + FaceHeight can exceed 1.
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(11)]
 		public double FaceHeight;
